Rain from a finished drawing switches on at full strength in one frame and cuts out just as abruptly once the drawing has shrunk to 80%. It should build up over a short, tunable time within rainTime, then ease off to nothing by that same 80% point.

Asking for rain again while it falls also leaves an extra effect object behind for good. A repeat request should renew the rain time and refit the one effect object. Requests made once the drawing is shrinking should do nothing. No effect object may outlive its drawing's shrink, however short disappearTime is.

The rain has only two states today. CreateRain instantiates the particle object and sets emit to true, so the emitter runs at its configured rate from the first moment. Later, Update sets emit to false in the frame where the drawing's scale is found to be at or below 0.8 of its start. Nothing in between touches the rate, so there is no place where a softer start or finish could come from. The need is a strength value that lives across frames and drives the emitter.

The repeat call is a separate fault in the same life cycle. The particle setup in CreateRain sits behind the raining check, but the Instantiate for rainEffectBounds comes after that block and runs every time. A second call overwrites the field, and the first effect object loses its only reference here. It is not parented to the drawing, so destroying the drawing does not take it along either. Meanwhile _rainTimer is set only inside the guarded block, so the second call does not even lengthen the rain.

For the strength I use a number from 0 to 1 that scales minEmission and maxEmission on the emitter. Both rates are read once, right after the emitter is fetched, and kept as the full-strength values. That respects whatever the rain object is configured with, instead of writing rates into this class. Toggling emit on and off in pulses would avoid storing anything, but it would look like stuttering rather than a drizzle growing into rain.

The build-up runs inside rainTime instead of being added in front of it. Today the drawing starts to shrink when rainTime has run out, and anyone who has tuned that value expects it to keep its meaning. The new length is a public field beside rainTime with a default of 0.75 seconds. Zero or less gives full strength straight away, which is the old start, so the earlier look remains available for the beginning of the rain.

With the defaults, the present code gives full rate at 0.3 seconds just as it does at 2 seconds. Under the new code, 0.3 seconds of accumulated frames gives a strength of 0.4, so an emitter configured for a minimum of 50 and a maximum of 100 particles per second runs at 20 and 40. From 0.75 seconds on, the strength is clamped to 1 and the rates are exactly the configured ones until the rain time ends.

The easing at the other end follows the shrink rather than a second timer. The rain already ends at a scale of 0.8, so I map the range from 1 down to 0.8 onto full down to nothing. With disappearTime at 1.5, half a second into the shrink the elapsed fraction is a third, its square is about 0.11, and the scale is about 0.89 of its start. Today the emitter is still at full rate there; afterwards its strength is about 0.44. It reaches zero about 0.67 seconds in, where today's cut falls, give or take a frame.

One case needs care: rainTime may be shorter than the build-up. If the rain has only reached 0.5 when the shrinking begins, easing off from 1 would make it jump up before fading. So the strength reached at that moment is remembered, and the fade multiplies that value. With 0.5 remembered and the scale at 0.9, the strength is 0.25, and the rain only ever falls from where it stood.

The order of work within the shrinking frame also matters. The present test reads the scale left by the previous frame, then the new scale is set, then the drawing is destroyed if the timer has run out. Take disappearTime at 0.1 and a frame of 0.12 seconds: the test sees the full scale and skips the cleanup, the scale goes to zero, and the drawing is destroyed with its effect object still in the scene. Nothing is left to remove it.

Computing the shrink first and testing that same value closes the gap. In the example, the squared fraction is 1.44, which clamps to 1, so the remaining scale is 0, the rain strength is 0, and the effect object is destroyed in the same frame as the drawing. The cost is that rain normally stops one frame sooner than before, which is hardly noticeable. The test no longer reads the transform back, since the fraction already says how much is left.

For repeat calls, I move the creation of the effect object inside the raining check and leave the timer reset and the placement outside it. A second call two seconds into a three-second rain then leaves one effect object, moved to the drawing's current position and width, and three more seconds of rain. The strength is deliberately left alone: rain that is already full stays full, and rain still building carries on building. The particle mesh is not rebuilt on a repeat, which is also how it works today.

A call while the drawing shrinks is different. Today it creates another effect object, and if the rain has already stopped it also sets up a new emitter that the next Update shuts off. Neither outcome is useful. Reviving the drawing would mean undoing a partial shrink and deciding how the scale should recover, which is a larger feature. Ignoring the call is simple and predictable. It covers the small drawing that goes straight to disappearing as well.

That choice has one consequence for the end of the shrink. The flag is currently cleared just before the drawing is destroyed, and Destroy takes effect only at the end of the frame. A call in that gap would pass the new check and create an effect object with no Update left to remove it. I therefore leave the flag set; with the object on its way out, no later Update here needs it cleared.

Starting to disappear now happens from two places with one more value to record, so it becomes a single helper used by both Complete and the countdown. The public fields keep their names and types, and raining still turns true in CreateRain and false when the rain stops. The effect object still appears at once instead of growing with the rain, because it probably marks the area that counts as rained on, and delaying it could change play. I would still check that the rain object emits continuously, since a one-shot emitter would not respond to a rising rate in the same way.

Tests should pin a few things down. Strength must be 0 just after CreateRain with the default build-up, 1 once that time has passed, and 1 immediately when the build-up is zero. A fade from a partly built rain must never rise. Two calls in a row must leave one effect object and a full rain time, and a call during the shrink must create nothing. Finally, a single frame longer than disappearTime must leave no effect object behind.

@@ -2,9 +2,11 @@
  * Turns a finished drawing into rain that falls for a while and then shrinks away. Complete starts
  * rain when there is more than one line or the first line's squared 2D bounds size exceeds 1;
  * otherwise the drawing goes straight to disappearing. CreateRain outlines the points into a mesh
- * for a particle object and spawns a separate effect object offset below. Update counts rainTime
- * down, then shrinks the drawing to zero over disappearTime, stopping the emitter and destroying
- * the effect object partway, and finally destroys the drawing.
+ * for a particle object and spawns a separate effect object offset below; calling it again while
+ * rain falls only renews the rain. Update counts rainTime down while the rain builds up to full
+ * strength, then shrinks the drawing to zero over disappearTime. The rain eases off during the
+ * first part of the shrinking, after which the emitter is stopped and the effect object destroyed,
+ * and finally the drawing is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 	
 	public float rainTime = 3f;
+	/// <summary>
+	/// Seconds the rain takes to reach full strength, counted within rainTime. Zero or less starts
+	/// it at full strength.
+	/// </summary>
+	public float rainBuildUpTime = 0.75f;
 	public float disappearTime = 1.5f;
 	public GameObject rainParticleSystem;
 	public ParticleEmitter rainParticleEmitter;
@@ -31,6 +38,16 @@
 	float _rainTimer;
 	bool _disappearing;
 	float _disappearTimer;
+
+	// Fraction of the initial scale at which a shrinking drawing has stopped raining.
+	const float RainStopScale = 0.8f;
+
+	// 0 is no rain, 1 is the emission the particle object was set up with.
+	float _rainStrength;
+	// The strength reached when the drawing began to shrink.
+	float _easeOffStrength;
+	float _fullMinEmission;
+	float _fullMaxEmission;
 	
 	Vector3 _initialScale;
 	
@@ -52,35 +69,87 @@
 		
 		base.Update();
 		
-		if (!_disappearing) {
-			if (raining) {
-				_rainTimer -= Time.deltaTime;
-				if (_rainTimer <= 0f) {
-					_disappearing = true;
-					_disappearTimer = disappearTime;
-				}
-			}
-		} else {
-			_disappearTimer -= Time.deltaTime;
-			
-			if (raining) {
-				// This test uses last frame's scale. The scale is 1 - (elapsed/disappearTime)^2 of
-				// its start value, so it reaches 0.8 about 0.67 s into the default 1.5 s.
-				if (transform.localScale.x <= 0.8f * _initialScale.x) {
-					raining = false;
-					rainParticleEmitter.emit = false;
-					Destroy(rainEffectBounds.gameObject);
-				}
-			}
-
-			transform.localScale = Vector3.Lerp(_initialScale, Vector3.zero, Mathf.Pow(1f - _disappearTimer / disappearTime, 2f));
-			
-			if (_disappearTimer <= 0f) {
-				_disappearing = false;
-				Destroy(gameObject);
-
-			}
-		}
+		if (_disappearing) {
+			UpdateDisappearing();
+		} else if (raining) {
+			UpdateRaining();
+		}
+	}
+
+	/// <summary>
+	/// Builds the rain up towards full strength and counts rainTime down.
+	/// </summary>
+	void UpdateRaining() {
+		if (_rainStrength < 1f) {
+			float step = rainBuildUpTime > 0f ? Time.deltaTime / rainBuildUpTime : 1f;
+			SetRainStrength(_rainStrength + step);
+		}
+
+		_rainTimer -= Time.deltaTime;
+		if (_rainTimer <= 0f) {
+			StartDisappearing();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current strength, so that rain which never reached full strength eases off
+	/// from where it is instead of jumping up first.
+	/// </summary>
+	void StartDisappearing() {
+		_disappearing = true;
+		_disappearTimer = disappearTime;
+		_easeOffStrength = _rainStrength;
+	}
+
+	/// <summary>
+	/// Shrinks the drawing, eases the rain off with it and destroys the drawing at the end.
+	/// </summary>
+	void UpdateDisappearing() {
+		_disappearTimer -= Time.deltaTime;
+			
+		// The scale is 1 - (elapsed/disappearTime)^2 of its start value, so it reaches 0.8 about
+		// 0.67 s into the default 1.5 s.
+		float shrunk = Mathf.Clamp01(Mathf.Pow(1f - _disappearTimer / disappearTime, 2f));
+		transform.localScale = Vector3.Lerp(_initialScale, Vector3.zero, shrunk);
+
+		// This uses the current frame's value, so the rain is always stopped before the drawing is
+		// destroyed, even when a single frame covers the whole of disappearTime.
+		if (raining) {
+			EaseOffRain(1f - shrunk);
+		}
+			
+		// _disappearing stays set, so CreateRain cannot start new rain before the drawing is gone.
+		if (_disappearTimer <= 0f) {
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Weakens the rain as the remaining fraction of the scale goes from 1 to RainStopScale, and
+	/// stops it there.
+	/// </summary>
+	void EaseOffRain(float remainingScale) {
+		float remainingRain = Mathf.InverseLerp(RainStopScale, 1f, remainingScale);
+		SetRainStrength(_easeOffStrength * remainingRain);
+
+		if (remainingRain <= 0f) {
+			StopRain();
+		}
+	}
+
+	void StopRain() {
+		raining = false;
+		rainParticleEmitter.emit = false;
+		Destroy(rainEffectBounds);
+	}
+
+	/// <summary>
+	/// Scales the emitter's full emission rates by the strength, which is clamped to 0..1.
+	/// </summary>
+	void SetRainStrength(float strength) {
+		_rainStrength = Mathf.Clamp01(strength);
+		rainParticleEmitter.minEmission = _fullMinEmission * _rainStrength;
+		rainParticleEmitter.maxEmission = _fullMaxEmission * _rainStrength;
 	}
 	
 	public override void Complete() {
@@ -90,18 +159,22 @@
 		if (lines.Count > 1 || lines[0].abstractBounds2d.size.sqrMagnitude > 1f) {
 			CreateRain();
 		} else {
-			_disappearing = true;
-			_disappearTimer = disappearTime;
+			StartDisappearing();
 		}
 		
 		_initialScale = transform.localScale;
 	}
 	
 	/// <summary>
-	/// The particle setup runs once, but a new effect object is created on every call, even while
-	/// rain is already falling.
+	/// Starts the rain. While rain is already falling, a call keeps the particle and effect objects
+	/// and the current strength, renews rainTime and fits the effect object to the drawing again.
+	/// Once the drawing is disappearing, a call does nothing.
 	/// </summary>
 	public void CreateRain() {
+		if (_disappearing) {
+			return;
+		}
+
 		if (!raining) {
 			
 			GetRainMesh();
@@ -112,22 +185,30 @@
 			rainParticleSystem.transform.position = transform.position;
 			rainParticleSystem.GetComponent<MeshFilter>().mesh = rainMesh;
 			rainParticleEmitter = rainParticleSystem.GetComponent<ParticleEmitter>();
+
+			// The rates the particle object comes with count as full strength.
+			_fullMinEmission = rainParticleEmitter.minEmission;
+			_fullMaxEmission = rainParticleEmitter.maxEmission;
+			SetRainStrength(rainBuildUpTime > 0f ? 0f : 1f);
+
 			rainParticleEmitter.emit = true;
 			rainParticleSystem.transform.localScale = Vector3.one;
 			
-			_rainTimer = rainTime;
+			// The effect object is not parented, so the shrinking in UpdateDisappearing does not
+			// scale it; StopRain destroys it instead.
+			rainEffectBounds = Instantiate(DrawingManager.instance.rainEffectObject) as GameObject;
 			
 			raining = true;
 
 		}
 
-			// The effect object is not parented, so the shrinking in Update does not scale it;
-			// Update destroys it instead.
-			rainEffectBounds = Instantiate(DrawingManager.instance.rainEffectObject) as GameObject;
-			rainEffectBounds.transform.position = transform.position + _effectOffset;
-			
-			_effectScale = new Vector3(width * 1.8f, _effectScale.y, _effectScale.z);
-			rainEffectBounds.transform.localScale = _effectScale;
+		_rainTimer = rainTime;
+
+		// The drawing may have moved or grown since the last call.
+		rainEffectBounds.transform.position = transform.position + _effectOffset;
+			
+		_effectScale = new Vector3(width * 1.8f, _effectScale.y, _effectScale.z);
+		rainEffectBounds.transform.localScale = _effectScale;
 	}
 
 	/// <summary>
